The telegram base entity repeats its change tracker handling. The steps that tie a tracker to its entity are written out twice, once for a lazily created tracker and once for an assigned one. The long condition that decides whether the entity has changes also stands twice, word for word, and only one copy is explained. A correction to one copy can easily miss the other, and a telegram would then behave differently depending on where its tracker came from or which event fired. Each rule should exist once, with tracking behaviour, notifications and public members exactly as today.

The `ChangeTracker` property produces a connected tracker by two routes. The getter builds one on first access, calls `SetParentObject(this)` and subscribes `HandleObjectStateChanging`, `HandleObjectStateChanged` and `HandleUpdateHasChanges`. The setter unsubscribes those three from the old tracker, stores the new value and, if it is not null, repeats the same four steps. Both routes must end in the same state, yet nothing in the code ties them together.

The second repetition sits in the handlers. `HandleObjectStateChanged` and `HandleUpdateHasChanges` assign `HasChanges` from the same long expression: Added, or tracking enabled together with a state other than Unchanged or a nonzero count in either collection record. The comment explaining why Added is special stands only in the first handler. Someone who starts from the second meets a dense one-line condition without its reasons, and may adjust it without noticing the twin.

Neither repetition is a fault today, because the copies agree. The risk is in the next change. If a fourth tracker event were subscribed in the getter but not in the setter, a lazily created tracker would report it and an assigned one would not. That would be awkward to trace, since an entity that has only ever used its own tracker would look fine. If the condition drifted, `HasChanges` would depend on which of the two events fired last.

I want one private method that connects a tracker and one that disconnects it, placed directly below the `_changeTracker` field. Having them side by side makes the three subscriptions and their three counterparts easy to compare. Both take the tracker as a parameter, so it is plain at the call which object is being connected. The disconnecting method only unsubscribes. The setter leaves the old tracker's parent alone at present, and I keep that and say so in the summary.

The order in the accessors matters, so I leave it alone. In the getter the field is assigned before the connecting steps run, and in the setter the old tracker is released before the field is overwritten. `SetParentObject` comes first, then the subscriptions. If `HandleObjectStateChanged` or `HandleUpdateHasChanges` ran during those steps it would read the `ChangeTracker` property again, and with the field already filled it gets the stored tracker and does not create another. The null checks stay in the setter as well. Moving them into the helpers would suggest that the getter might pass null, which it never does.

For the condition I add a private `RecalculateHasChanges` next to the `HasChanges` property, because that is where a reader asks what the flag means. It goes through the private setter as before, so the equality check and the "HasChanges" notification still apply. The explanation moves into its summary, and I break the expression over several lines so that the grouping can be seen. Operators, operands and evaluation order are unchanged.

The code also suggests a shorter route: drop one handler and subscribe the other to both events. That depends on how the tracker declares its event delegates and on what `ObjectStateChangedEventArgs` derives from. It would probably compile, but I would have to check, and it saves only a few lines. Keeping two thin handlers leaves every subscription with the signature it has now. I also considered routing the getter through the property setter, but that would mix creation with replacement and make the lazy path harder to follow.

Some values confirm that the condition keeps its meaning. With state Added and tracking off, the first operand is true, so the flag is true in either handler today and in the shared method. With state Modified and tracking off, the first operand is false and the tracking test fails, giving false both ways. With state Unchanged, tracking on and one object recorded as added to a collection, the count of 1 makes the result true both ways. If both counts are 0 in that last case, it is false.

Replacing the tracker deserves the same check. Suppose tracker A is connected and B is assigned: today A loses three handlers, and B gets this object as its parent and gains three. The shared methods do the same. Assigning A to itself takes its handlers off and puts them back, so each is still subscribed once. Assigning null releases A and connects nothing, and the next read builds a fresh tracker through the getter.

Callers should notice nothing. `ChannelConfiguration` reads `Telegram.ChangeTracker.ChangeTrackingEnabled`, and `ReflectionTelegram` overrides `ClearNavigationProperties`, which `HandleObjectStateChanging` must still reach on deletion. The new methods are private, so derived classes are not affected. A test should compare a lazily created tracker with an assigned one: the same state change on each gives the same `HasChanges`. It should also pin that a replaced tracker no longer affects the entity, and that the flag follows the combinations above.

@@ -161,10 +161,7 @@
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.SetParentObject(this);
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                    _changeTracker.ObjectStateChanged += HandleObjectStateChanged;
-                    _changeTracker.UpdateHasChanges += HandleUpdateHasChanges;
+                    AttachChangeTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
@@ -174,21 +171,38 @@
                 // replaced.
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                    _changeTracker.ObjectStateChanged -= HandleObjectStateChanged;
-                    _changeTracker.UpdateHasChanges -= HandleUpdateHasChanges; 
+                    DetachChangeTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
-                    _changeTracker.SetParentObject(this);
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                    _changeTracker.ObjectStateChanged += HandleObjectStateChanged;
-                    _changeTracker.UpdateHasChanges += HandleUpdateHasChanges; 
+                    AttachChangeTracker(_changeTracker);
                 }
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// Makes this object the tracker's parent and subscribes to its events. Every subscription
+        /// made here needs its counterpart in DetachChangeTracker.
+        /// </summary>
+        private void AttachChangeTracker(ObjectChangeTracker changeTracker)
+        {
+            changeTracker.SetParentObject(this);
+            changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+            changeTracker.ObjectStateChanged += HandleObjectStateChanged;
+            changeTracker.UpdateHasChanges += HandleUpdateHasChanges;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tracker's events. The tracker's parent object is left as it is.
+        /// </summary>
+        private void DetachChangeTracker(ObjectChangeTracker changeTracker)
+        {
+            changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+            changeTracker.ObjectStateChanged -= HandleObjectStateChanged;
+            changeTracker.UpdateHasChanges -= HandleUpdateHasChanges;
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -205,15 +219,12 @@
 
         private void HandleObjectStateChanged(object sender, ObjectStateChangedEventArgs e)
         {
-            // Added always counts as changed, even with tracking off. Every other state counts
-            // only while tracking is enabled, and collection additions or removals count even when
-            // the state is Unchanged.
-            HasChanges = ChangeTracker.State == ObjectState.Added || (ChangeTracker.ChangeTrackingEnabled && (ChangeTracker.State != ObjectState.Unchanged || ChangeTracker.ObjectsAddedToCollectionProperties.Count != 0 || ChangeTracker.ObjectsRemovedFromCollectionProperties.Count != 0));
+            RecalculateHasChanges();
         }
 
         private void HandleUpdateHasChanges(object sender, EventArgs e)
         {
-            HasChanges = ChangeTracker.State == ObjectState.Added || (ChangeTracker.ChangeTrackingEnabled && (ChangeTracker.State != ObjectState.Unchanged || ChangeTracker.ObjectsAddedToCollectionProperties.Count != 0 || ChangeTracker.ObjectsRemovedFromCollectionProperties.Count != 0));
+            RecalculateHasChanges();
         }
     
         /// <summary>
@@ -611,6 +622,20 @@
         }
 
         /// <summary>
+        /// Recomputes HasChanges from the tracker. Added always counts as changed, even with
+        /// tracking off. Every other state counts only while tracking is enabled, and collection
+        /// additions or removals count even when the state is Unchanged.
+        /// </summary>
+        private void RecalculateHasChanges()
+        {
+            HasChanges = ChangeTracker.State == ObjectState.Added
+                || (ChangeTracker.ChangeTrackingEnabled
+                    && (ChangeTracker.State != ObjectState.Unchanged
+                        || ChangeTracker.ObjectsAddedToCollectionProperties.Count != 0
+                        || ChangeTracker.ObjectsRemovedFromCollectionProperties.Count != 0));
+        }
+
+        /// <summary>
         /// Use this method to accept the changes made in the single object.
         /// This method should be used, when you have loaded the object graph
         /// and when you need to accept the changes made on the object graph.
